The microphone mode converter can tie a control to one mode only, "conference" or "personal". An element that should be on whenever either mode is active, such as a shared indicator, cannot be bound with it: a parameter that names both modes always converts to false. Please let the parameter name several modes separated by "|", as in "conference|personal", with the result true when any of them is active. Spaces around a name should not matter, in either direction. A checked control that names several modes must not pick one to set. Single-mode bindings keep working as today.

Convert parses the bound value into a SubVcpFunction and then switches on the whole parameter string. The switch knows exactly two strings, "conference" and "personal", and each one compares inputMode with one enum value. Anything else falls into the default case and leaves ret false. The parameter is therefore a single mode name, and there is no way to ask whether either of the two modes is on.

The need follows from the two modes being alternatives. A view that wants to highlight something common to both has one bound value but two acceptable states. With the value MicrophonePersonalOn and the parameter "conference|personal", the present switch finds no matching case and returns false. It returns the same false for MicrophoneConferenceOn, so the binding silently never becomes true.

I could add a third keyword for "either mode", but that hides which modes are meant and needs another keyword for each new combination. A view could also combine two bindings, but that is a lot of markup for a question about one value. Letting the parameter carry a list of the names the converter already understands is smaller, and it reads clearly where the binding is written. Convert can split the parameter and run the same two comparisons for each name.

The separator deserves some thought, because these parameters are probably written in XAML. A comma is the obvious choice, but inside a binding expression an unquoted comma separates the arguments of the markup extension, so a list would break unless the author remembers to quote it. The "|" character has no such meaning there and also reads naturally as "or". I keep it in a private constant, ModeSeparator, so that the loop does not contain an unexplained character.

Inside the loop, the result has to accumulate. If each case simply assigned its comparison to ret, a later name could overwrite an earlier match: MicrophoneConferenceOn with "conference|personal" would become true and then false again. Using ret |= keeps the first match, so the order of the names has no effect. With the new lines that input gives true, and so does MicrophonePersonalOn with the same parameter. Any other function value still gives false.

People will write "conference | personal" as readily as the compact form, so I trim each name before the switch. That also means a single padded name such as " conference" now matches in Convert, where today it gives false. ConvertBack should agree with this, otherwise a button could show as checked for a mode that it cannot set. Its switch therefore trims the parameter too, and a checked button with " conference" returns MicrophoneConferenceOn instead of the value cast from -1.

ConvertBack should not accept lists. A checked control that names two modes does not say which one the monitor should use, and choosing the first would change a setting on a guess. The variable ret starts as the value cast from -1, and the complete string "conference|personal" equals neither mode name, so that starting value is what comes back today and what should still come back. I only state this in the comment above the guard, since it is now a deliberate answer to a supported parameter. The header comment also has to describe lists and limit its statement about ConvertBack to a single mode.

Unknown or empty names within a list are ignored, so "conference|" behaves like "conference" in Convert, and an empty parameter still gives false. Tests should pin down both enum values against the list in both orders, a value outside the list, and a padded list. They should also check that a checked control with a list yields the value cast from -1, that a padded single name works in both directions, and that the plain names "conference" and "personal" give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Ties the microphone mode option buttons "conference" and "personal" to the monitor's setting.
  * Convert is true when the bound SubVcpFunction is MicrophoneConferenceOn or MicrophonePersonalOn,
- * matching the parameter. ConvertBack returns that value for a checked button.
+ * matching the parameter. The parameter can also name several modes, separated by '|', and Convert
+ * is then true for any of them. ConvertBack returns the matching value for a checked button whose
+ * parameter names a single mode.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -12,6 +14,9 @@
 {
     public class MicrophoneModeConverter : IValueConverter
     {
+        // Unlike a comma, this needs no quoting inside a XAML binding expression.
+        private const char ModeSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool ret = false;
@@ -19,22 +24,19 @@
             // parameter, leaves the result false.
             if (Enum.TryParse(System.Convert.ToString(value), out SubVcpFunction inputMode) && parameter != null)
             {
-                switch (parameter.ToString())
+                foreach (string modeName in parameter.ToString().Split(ModeSeparator))
                 {
-                    case "conference":
-                        if (inputMode == SubVcpFunction.MicrophoneConferenceOn)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case "personal":
-                        if (inputMode == SubVcpFunction.MicrophonePersonalOn)
-                        {
-                            ret = true;
-                        }
-                        break;
-                    default:
-                        break;
+                    switch (modeName.Trim())
+                    {
+                        case "conference":
+                            ret |= inputMode == SubVcpFunction.MicrophoneConferenceOn;
+                            break;
+                        case "personal":
+                            ret |= inputMode == SubVcpFunction.MicrophonePersonalOn;
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
 
@@ -46,10 +48,11 @@
             SubVcpFunction ret = (SubVcpFunction)(-1);
             // isChecked is part of the guard, so an unchecked button skips the switch and returns
             // the value cast from -1. A non-boolean value or a null or unknown parameter does the
-            // same.
+            // same. A parameter that names several modes also returns that value, because it does
+            // not say which mode to set.
             if(bool.TryParse(System.Convert.ToString(value), out bool isChecked) && (parameter != null) && isChecked)
             {
-                switch (parameter.ToString())
+                switch (parameter.ToString().Trim())
                 {
                     case "conference":
                         ret = SubVcpFunction.MicrophoneConferenceOn;
